Adding a reward type means overriding RewardID and NewRewardFromPrefab by hand, and a slip in either goes unchecked when the reward database is rebuilt. A type that hands out a null copy, a copy of another type or its own prefab registers like any other and only causes trouble later, for instance when a reward arrives over the network. A missing or repeated ID is not reported against the type at fault either. The rebuild should catch these mistakes, leave the faulty types out, name each one with its reason in a single error, and register every sound reward in today's order.

RebuildRewardsForDatabase is a long run of AddRewardToDatabase calls, one per reward type, each passing a fresh instance that then serves as the prefab. Nothing in that run asks whether the instance can do its job as a prefab. The contract lives only in comments: NewRewardFromPrefab has to return a new blank instance of its own type, and each registered type has to override RewardID.

The base members show how easily that contract breaks. The base NewRewardFromPrefab logs an error and returns null, and the base RewardID logs an error and returns RewardID.Null. A type that forgets the first override still registers without complaint, because registration never calls NewRewardFromPrefab. One place that notices is NewFromReader, which calls ImportValuesFromReader on the result and so fails on a null object in the middle of reading a stream.

The quieter slip worries me more. There are fifty-one DemonStatueMysteryReward types in the list, and a new one most likely starts as a copy of a sibling. If its NewRewardFromPrefab still constructs the sibling, no base member is reached and nothing is logged. RewardSet also takes copies this way, with rewardPrefab_bonus.NewRewardFromPrefab(), so a rolled bonus would turn into a different reward from the prefab that was picked.

A leftover RewardID from the same kind of copying is the third case. AddRewardToDatabase probably adds to a collection keyed by that ID, so a repeat probably throws there and leaves every later reward unregistered. Whatever the exact failure, the message would speak of a key and not of the two classes involved.

The rebuild is the right moment to check all this. Database.cs calls it with the database, every prefab passes through it, and the mistakes are properties of the type, not of any rolled value. Asking each prefab for one copy settles the matter before any player meets the reward. Checking inside NewFromReader would be later, would cover only the network path, and would have no good answer for the remaining bytes of a reward it cannot build.

I do not want to thread extra state through fifty-eight calls. The check needs to know which IDs are already taken and to collect the faults, so passing both along would make each line longer for no gain. Turning the calls into a plain array in CreateRewardPrefabs, with one loop over it, keeps the list a list and puts the policy in one place. The entries keep their sequence, so the collections fill in the same order as now, which matters if anything picks from them by seeded index.

FindPrefabFault returns a short reason or null. It reads RewardID once into a local, because the base getter logs on every call, and treats RewardID.Null as a fault. Next it looks the ID up among the prefabs already accepted in this rebuild. Only then does it ask for a copy and test it for null, for a different runtime type and for being the prefab itself. That last case matters because the copies get filled in by Roll or ImportValuesFromReader, and writing into the shared prefab would leak values into the next reward.

I compare types with GetType() and not with an is test. A subclass of an existing reward that inherits NewRewardFromPrefab gets a copy of its parent, and an is test written against Reward would let that through. Exact equality is what the summary on NewRewardFromPrefab already promises, an instance of their own type.

Take DemonStatueMysteryReward_Luck with a NewRewardFromPrefab that by mistake returns a new DemonStatueMysteryReward_MovementSpeed. Today it registers, NewFromReader peeks the luck ID, receives a movement speed object and imports the luck bytes into it, and nothing is said. With the check, the copy's type differs from the prefab's, luck stays out, and the error carries the line "DemonStatueMysteryReward_Luck gets a DemonStatueMysteryReward_MovementSpeed from NewRewardFromPrefab".

Now take Reward_MapleSyrup_HealthIncrease returning the same ID as Reward_HealthIncrease. The health reward comes earlier in the array, so it is accepted and keeps the ID. The syrup is reported as repeating that ID together with the name Reward_HealthIncrease, and the loop goes on to the rabbit smoothie and everything after it. A sound reward takes neither branch and reaches AddRewardToDatabase just as it does now.

Leaving a faulty type out is a deliberate choice over registering it with a warning. It also keeps the type out of the mystery and bonus lists, so it should not be rolled from them at all. The cost is that a lookup for its ID finds no prefab, and how GetRewardPrefab reacts to that still has to be checked. Since the types are compiled in, two machines on the same build leave out the same ones.

One edge is worth knowing. An ID counts as taken only once its prefab is accepted, so if the first holder has a broken copy, a later type with the same ID gets in and the first is reported for its copy alone. The clash then shows up on the next rebuild after that copy is fixed. I accept this, because each reported line is true and at least one type is always named. The taken IDs live in a local dictionary, so repeated rebuilds do not see each other's entries.

I considered going further and writing each blank copy out and reading it back to prove the two sides of a subclass block agree. That would run subclass serialization on values that were never rolled, and I cannot be sure every override tolerates it, so a check meant to protect startup could break it. Nothing about the bytes changes here. The copies made for the check are discarded, and their overrides are probably plain constructor calls, so the added work is one short-lived object per type whose ID passes.

A test should pin that a rebuild with the current list registers all fifty-eight rewards in the same order and logs no fault, and that running it twice gives the same counts. Small fake rewards passed to the check should cover a null ID, a repeated ID, a null copy, a foreign copy and a prefab that returns itself, each with its own reason. The comments on NewFromReader, NewRewardFromPrefab, RewardID and the rebuild also need new wording, since the guarantee they leave to the author of a subclass is now enforced.

@@ -1,12 +1,14 @@
 /*
  * Base reward type that ties together registration, network transfer and application to a
  * creature. RebuildRewardsForDatabase fills the database with one instance per reward type, and
- * those instances serve as prefabs. NewFromReader peeks a reward's ID to find its prefab, gets a
+ * those instances serve as prefabs. A type that cannot serve as one is left out and reported by
+ * name. NewFromReader peeks a reward's ID to find its prefab, gets a
  * blank copy from it and imports the values. Serialization writes the ID, the base header block
  * and then the subclass block, each block closed by 255. The consumeSoulGroup flag travels through
  * that base block, and RewardToCreature acts on it before applying the subclass effect, rebuilding
  * the creature's alterants and notifying players.
  */
+using System.Collections.Generic;
 using System.Text;
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -32,7 +34,7 @@
 		
         /// <summary>
         /// Clearing all three collections first keeps a repeated rebuild from registering each
-        /// reward twice.
+        /// reward twice. Prefabs with a fault are left out, and one error at the end names them all.
         /// </summary>
         public static void RebuildRewardsForDatabase(Database2 db2)
         {
@@ -40,69 +42,98 @@
             db2.demonStatueMysteryRewards.Clear();
             db2.demonStatueBonusRewards.Clear();
 
-            // These instances are prefabs: NewFromReader finds them by RewardID and asks them for
-            // fresh copies.
-            AddRewardToDatabase(db2, new Reward_AttackPowerIncrease());
-            AddRewardToDatabase(db2, new Reward_HealthIncrease());
-            AddRewardToDatabase( db2, new Reward_Gold());
-            AddRewardToDatabase( db2, new Reward_BlacksmithsBrew_AttackPowerIncrease());
-            AddRewardToDatabase( db2, new Reward_MapleSyrup_HealthIncrease());
-            AddRewardToDatabase( db2, new Reward_RabbitSmoothie_MovementSpeedIncrease());
-            AddRewardToDatabase( db2, new Reward_GenieMist_LuckIncrease());
-
-            // Mystery rewards also go into demonStatueMysteryRewards through the type check in
-            // AddRewardToDatabase.
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_MovementSpeed());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_Luck());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_StunOnHitChance());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_DeathstrikeChance());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_AllResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_PhysicalResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ArcaneResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_FireResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_PoisonResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_LightningResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ElementalResist());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_CritChance());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_CritDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_LifestealChance());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_LifestealAmount());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_HealthOnKill());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_GoldFind());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_AttackPower());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_MaxHealth());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_InstantGold());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_HealthRegen());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_StunImmunity());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_PoisonImmunity());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_PainLimitPercentage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_MerchantDiscount());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_Magnetism());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_MultishotChance());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_BuffDurationExtension());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ChestFind());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_HeartFind());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraHeartHeal());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_Knockback());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraAxeDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraKatanaDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraBowDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraStunBombDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraFlailDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraLightningOrbDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraElementalBallDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraElementalStaffDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraGrenadeDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraBoomerangDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraScytheDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraPhysicalDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraArcaneDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraFireDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraLightningDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraPoisonDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraMeleeDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraRangedDamage());
-            AddRewardToDatabase(db2, new DemonStatueMysteryReward_ExtraDamageAgainstElites());
+            Dictionary<RewardID, Reward> acceptedPrefabs = new Dictionary<RewardID, Reward>();
+            StringBuilder faults = new StringBuilder();
+            foreach (Reward prefab in CreateRewardPrefabs())
+            {
+                string fault = FindPrefabFault(prefab, acceptedPrefabs);
+                if (fault == null)
+                {
+                    acceptedPrefabs.Add(prefab.RewardID, prefab);
+                    AddRewardToDatabase(db2, prefab);
+                }
+                else
+                {
+                    faults.Append('\n').Append(prefab.GetType().Name).Append(' ').Append(fault);
+                }
+            }
+
+            if (faults.Length > 0)
+            {
+                Debug.LogError("ERROR: Rewards left out of the database:" + faults.ToString());
+            }
+        }
+
+        /// <summary>
+        /// These instances are prefabs: NewFromReader finds them by RewardID and asks them for
+        /// fresh copies. They are registered in the order given here.
+        /// </summary>
+        private static Reward[] CreateRewardPrefabs()
+        {
+            return new Reward[]
+            {
+                new Reward_AttackPowerIncrease(),
+                new Reward_HealthIncrease(),
+                new Reward_Gold(),
+                new Reward_BlacksmithsBrew_AttackPowerIncrease(),
+                new Reward_MapleSyrup_HealthIncrease(),
+                new Reward_RabbitSmoothie_MovementSpeedIncrease(),
+                new Reward_GenieMist_LuckIncrease(),
+
+                // Mystery rewards also go into demonStatueMysteryRewards through the type check in
+                // AddRewardToDatabase.
+                new DemonStatueMysteryReward_MovementSpeed(),
+                new DemonStatueMysteryReward_Luck(),
+                new DemonStatueMysteryReward_StunOnHitChance(),
+                new DemonStatueMysteryReward_DeathstrikeChance(),
+                new DemonStatueMysteryReward_AllResist(),
+                new DemonStatueMysteryReward_PhysicalResist(),
+                new DemonStatueMysteryReward_ArcaneResist(),
+                new DemonStatueMysteryReward_FireResist(),
+                new DemonStatueMysteryReward_PoisonResist(),
+                new DemonStatueMysteryReward_LightningResist(),
+                new DemonStatueMysteryReward_ElementalResist(),
+                new DemonStatueMysteryReward_CritChance(),
+                new DemonStatueMysteryReward_CritDamage(),
+                new DemonStatueMysteryReward_LifestealChance(),
+                new DemonStatueMysteryReward_LifestealAmount(),
+                new DemonStatueMysteryReward_HealthOnKill(),
+                new DemonStatueMysteryReward_GoldFind(),
+                new DemonStatueMysteryReward_AttackPower(),
+                new DemonStatueMysteryReward_MaxHealth(),
+                new DemonStatueMysteryReward_InstantGold(),
+                new DemonStatueMysteryReward_HealthRegen(),
+                new DemonStatueMysteryReward_StunImmunity(),
+                new DemonStatueMysteryReward_PoisonImmunity(),
+                new DemonStatueMysteryReward_PainLimitPercentage(),
+                new DemonStatueMysteryReward_MerchantDiscount(),
+                new DemonStatueMysteryReward_Magnetism(),
+                new DemonStatueMysteryReward_MultishotChance(),
+                new DemonStatueMysteryReward_BuffDurationExtension(),
+                new DemonStatueMysteryReward_ChestFind(),
+                new DemonStatueMysteryReward_HeartFind(),
+                new DemonStatueMysteryReward_ExtraHeartHeal(),
+                new DemonStatueMysteryReward_Knockback(),
+                new DemonStatueMysteryReward_ExtraAxeDamage(),
+                new DemonStatueMysteryReward_ExtraKatanaDamage(),
+                new DemonStatueMysteryReward_ExtraBowDamage(),
+                new DemonStatueMysteryReward_ExtraStunBombDamage(),
+                new DemonStatueMysteryReward_ExtraFlailDamage(),
+                new DemonStatueMysteryReward_ExtraLightningOrbDamage(),
+                new DemonStatueMysteryReward_ExtraElementalBallDamage(),
+                new DemonStatueMysteryReward_ExtraElementalStaffDamage(),
+                new DemonStatueMysteryReward_ExtraGrenadeDamage(),
+                new DemonStatueMysteryReward_ExtraBoomerangDamage(),
+                new DemonStatueMysteryReward_ExtraScytheDamage(),
+                new DemonStatueMysteryReward_ExtraPhysicalDamage(),
+                new DemonStatueMysteryReward_ExtraArcaneDamage(),
+                new DemonStatueMysteryReward_ExtraFireDamage(),
+                new DemonStatueMysteryReward_ExtraLightningDamage(),
+                new DemonStatueMysteryReward_ExtraPoisonDamage(),
+                new DemonStatueMysteryReward_ExtraMeleeDamage(),
+                new DemonStatueMysteryReward_ExtraRangedDamage(),
+                new DemonStatueMysteryReward_ExtraDamageAgainstElites()
+            };
         }
 
         /// <summary>
@@ -120,6 +151,37 @@
             {
                 db2.demonStatueBonusRewards.Add(reward);
             }
+        }
+
+        /// <summary>
+        /// Returns why the prefab cannot be registered, worded to follow its type name, or null when
+        /// it is sound. The first accepted prefab with an ID keeps it.
+        /// </summary>
+        private static string FindPrefabFault(Reward prefab, Dictionary<RewardID, Reward> acceptedPrefabs)
+        {
+            // Read once, since the base getter logs an error on every call.
+            RewardID prefabID = prefab.RewardID;
+            if (prefabID == RewardID.Null) return "has no RewardID of its own";
+
+            Reward holder;
+            if (acceptedPrefabs.TryGetValue(prefabID, out holder))
+            {
+                return "repeats RewardID." + prefabID + " of " + holder.GetType().Name;
+            }
+
+            Reward copy = prefab.NewRewardFromPrefab();
+            if (copy == null) return "gets null from NewRewardFromPrefab";
+
+            // An exact match also catches a subclass that inherits its parent's override.
+            if (copy.GetType() != prefab.GetType())
+            {
+                return "gets a " + copy.GetType().Name + " from NewRewardFromPrefab";
+            }
+
+            // Filling in a shared prefab would carry values over into the next reward.
+            if (ReferenceEquals(copy, prefab)) return "gets itself from NewRewardFromPrefab";
+
+            return null;
         }
 		
 		
@@ -128,8 +190,8 @@
             // The peek leaves the read position unchanged, which lets ImportValuesFromReader read
             // the same ID again and keeps both in step.
             RewardID alterantID = (RewardID)reader.PeekUShort();
-            // The base NewRewardFromPrefab returns null, so every registered reward type needs its
-            // own override for this line to get an object.
+            // RebuildRewardsForDatabase only registers prefabs that return a new object of their own
+            // type, so this line gets the right kind of object for every registered ID.
             Reward newAlterant = Database.Global.database2.GetRewardPrefab(alterantID).NewRewardFromPrefab();
 			newAlterant.ImportValuesFromReader(reader);
 			return newAlterant;
@@ -137,7 +199,8 @@
 
 		/// <summary>
 		/// Overrides return a new blank instance of their own type, whose fields Roll or
-		/// ImportValuesFromReader then fill in.
+		/// ImportValuesFromReader then fill in. A type that returns anything else is left out of
+		/// the database.
 		/// </summary>
 		public virtual Reward NewRewardFromPrefab()
 		{
@@ -210,7 +273,8 @@
 
         /// <summary>
         /// It serves as both the registry key and the wire ID, so each registered type must
-        /// override it; the base only logs an error and returns Null.
+        /// override it with an ID no other type uses; the base only logs an error and returns Null,
+        /// which keeps the type out of the database.
         /// </summary>
         public virtual RewardID RewardID { get { Debug.LogError("ERROR: RewardID is not overridden"); return RewardID.Null;  } }
 
